When a suggestion lookup finds nothing, or finds only items that the inappropriate-word filter takes out, the caller hears nothing at all. It cannot tell "no suggestions" from "still searching", so it has no cue to clear a list left over from earlier text or to stop a busy indicator.

Let the owner of a suggester choose to be told, through the usual completion callback with an empty list, that the current lookup ended empty. It must be off unless asked for, so existing callers see no difference. A superseded or cancelled lookup must never report itself as empty, and empty answers must stay out of the shared cache.

The reply handler filters the items first and then does everything under one condition: the text must still be current and `results2.Count` must be above zero. When the count is zero, nothing happens: the list is not cached and `onComplete` is not run. The comment above the condition says so, which makes this deliberate, but it leaves the caller without any signal that the lookup is over.

That silence covers two situations that look the same from outside. The search may return no items, or it may return items that `FilterOutBadWords` removes entirely. Because the count is taken after filtering, both arrive at the condition as an empty list. I want both reported in the same way, since for a suggestion list the outcome is the same: there is nothing to show for this text.

The simplest approach would be to drop the count test for everybody. I don't want that, because it changes what present callers receive. The suggestion box for the description column, for example, passes a callback that copies the items to its list, and it would suddenly start getting empty ones. A second callback parameter would also work, but an empty list already says what is needed, and a handler that copies items can probably take it as it is. A settable property beside `MILLimit` fits how this class is already configured, so I add `ReportEmptyResults`, which is false by default.

Reporting empties makes the currency check matter more than it does now. The handler compares only `text` with `_currSearchText`, and the category plays no part. Suppose a lookup for category "RFG" and text "shin" is followed by one for "DRY" and "shin". If the first reply still comes in late and is empty, the text matches. Today that does no harm, as empties are dropped. With the option on, and only the text compared, it would wipe the suggestions just shown for "DRY".

So an empty reply needs a stricter test than the text. Each lookup already builds its own `tuple`, so I remember that object in `_currLookup` and compare by reference. Comparing by value would separate the categories but not two lookups for the same pair, where an older empty reply could be reported for the newer lookup. The assignment has to come before the cache is consulted, so that a lookup answered from the cache also supersedes one still waiting. `CancelGetSuggestionResults` clears the field along with `_currSearchText`.

I leave the rule for non-empty replies alone: matching text is still enough for them to be cached and delivered. Tightening it would alter which results present callers get, and that is a separate question. They are also still cut to `MILLimit`, so with the initial limit of 10 a reply of 14 items is cached whole and delivered as the first 10, as it is now.

Empty replies stay out of the cache. It is shared by all instances, so an empty entry stored by one suggester could be found by another that has not asked for empties. It would also take up one of the 50 places, and it would pin an answer that may only be temporary. The cost is that repeating a fruitless text searches again, which is already so today.

Take category "DRY" and text "zzqx", where the search returns nothing. Under the present lines the text matches but the count is 0, so the condition fails and `onComplete` never runs. Under the new lines, with the option off, the first check passes, the count is not above zero, and the second branch is refused, so the outcome is the same. With the option on, and this lookup still the latest, `onComplete` runs once with a list whose `Count` is 0. In the earlier "RFG" then "DRY" case, the late empty reply carries a different tuple object and is dropped.

Tests should pin the default silence, the empty callback when the option is on, and the same callback when the filter removes every item. They should also cover a late empty reply after a category change, after a repeat of the same pair, and after a cancel, none of which may run the callback. One more should confirm that an empty answer leaves nothing in the cache. The option is read when the reply arrives, so an owner should set it before starting lookups, and the property comment says as much.

@@ -3,6 +3,8 @@
  * answered from a 50-entry LRU cache shared by all instances. Otherwise MIL search is queried
  * asynchronously and its results are filtered for inappropriate words before caching. Either way,
  * at most MILLimit items reach onComplete, while the cache keeps the full list.
+ * A lookup that ends without any suggestion is silent, unless ReportEmptyResults is set: then
+ * onComplete receives an empty list. Empty answers are never cached.
  */
 using Core.Busi;
 using Core.Data;
@@ -25,11 +27,23 @@
 
 		private IXm8State _xm8State;
 		private string _currSearchText;
+		// The key object of the latest lookup, compared by reference so that two lookups for the same
+		// category and text are still told apart. Null after a cancel.
+		private Tuple<string, string> _currLookup;
 		private MILSearchCancellationHandle _cancellationHandle = null;
 		private string _profile;
 		private int _milLimit = 10;
 
 		public int MILLimit { get { return _milLimit; } set { _milLimit = value; } }
+
+		/// <summary>
+		/// When true, a lookup that ends without any suggestion runs onComplete with an empty list, so
+		/// that the caller can clear what it shows. This includes a lookup whose items were all filtered
+		/// out as inappropriate. A lookup that was cancelled or replaced by a newer one is not reported
+		/// as empty. When false, which is the default, onComplete is not run for an empty reply.
+		/// The value is read when the reply arrives, so set it before starting a lookup.
+		/// </summary>
+		public bool ReportEmptyResults { get; set; }
 
 		public MILSuggest(IXm8State xm8State, string profile)
 		{
@@ -48,6 +62,9 @@
 
 			var tuple = new Tuple<string, string>(cat, text);
 
+			// Set before the cache is consulted, so that a cached answer also replaces a pending lookup.
+			_currLookup = tuple;
+
 			if (_autoSuggestCache.TryGetValue(tuple, out results))
 			{ 
 				SysAction.RunAction(onComplete, results.Count > MILLimit ? results.GetRange(0, MILLimit) : results);
@@ -58,12 +75,23 @@
 			{
 				results2 = results2.FilterOutBadWords(_xm8State.InappropriateWords).ToList();
 
-				// A reply for text that is no longer current, or an empty reply, is neither cached
-				// nor passed to onComplete.
-				if (text == _currSearchText && results2.Count > 0)
+				// A reply for text that is no longer current is neither cached nor passed to onComplete.
+				if (text != _currSearchText)
+				{
+					return;
+				}
+
+				if (results2.Count > 0)
 				{
 					_autoSuggestCache.Add(tuple, results2);
 					SysAction.RunAction(onComplete, results2.Count > MILLimit ? results2.GetRange(0, MILLimit) : results2);
+				}
+				else if (ReportEmptyResults && ReferenceEquals(tuple, _currLookup))
+				{
+					// The text alone does not identify the lookup: a late empty reply for another category
+					// must not clear the suggestions of the current one. The empty list is not cached,
+					// because the cache is shared with instances that do not report empty results.
+					SysAction.RunAction(onComplete, results2);
 				}
 			});
 		}
@@ -71,6 +99,7 @@
 		public void CancelGetSuggestionResults()
 		{
 			_currSearchText = null;
+			_currLookup = null;
 			if (_cancellationHandle != null)
 			{
 				GlobalXCMILSearch.MILSearch.CancelAutoCompleteItems(_cancellationHandle);
